When a message box is already open and waiting for an answer, a second call to show one silently takes over the dialog. The first box's text disappears, and its caller's callback is never invoked. A purchase prompt followed quickly by a store error, for example, loses the prompt's answer entirely.

Instead, later requests should wait their turn and open one after another as each box is answered, so every caller eventually gets its answer. The old replace-the-open-box behaviour should remain available as a per-instance setting in the inspector.

Today ShowInternal begins by overwriting `_callback` with the new caller's callback. It then relabels the title, message and buttons, toggles the icon and calls `MenuPageManager.ShowMenu(name, false)`. Nothing records whether a box is already on screen. A comment there admits the consequence: a second Show before an answer replaces the stored callback, so the first caller is never answered. The box the player sees is always the most recent request, and the earlier one is gone with no trace beyond a debug line.

The callers make this likely rather than theoretical. Purchase flows show a YesNo prompt about missing currency, and they also show Ok boxes for store errors. Mission skipping, game-over monetisation and rating prompts all show YesNo boxes and act on the answer in their callbacks. Any two of these landing close together drop one answer. Some of those callbacks probably drive further UI or grant items, so losing one is a real defect and not just a cosmetic one.

What I want is a small FIFO of pending requests. While a box is open, ShowInternal stores all seven arguments in a private nested `PendingShow` object and puts it in a `Queue<PendingShow>`. It returns without touching the labels. Answer delivers the open box's callback as it does now. Then it dequeues the next request and shows it through the same ShowInternal path. This needs `System.Collections.Generic`, which the file does not import yet.

I considered handling this in the static Show instead, for instance by refusing or logging when a box is open. Refusing just moves the lost answer somewhere else. Answering the displaced caller with false would invent an answer the player never gave. Queueing is the only option where every caller gets a real answer from a real button press. Keeping the queue on the instance, not in a static, ties it to the dialog that owns the callback. It also means the existing "no instance" path in Show stays exactly as it is.

Knowing whether a box is open takes a new `_isOpen` flag. ShowInternal sets it next to `_callback`, and Answer clears it in the same spot where `_callback` is nulled, before Hide and before the callback runs. That ordering matters. The comment in Answer promises that a Show made from within the callback keeps its own new callback. With `_isOpen` already false, such a Show opens immediately instead of queueing behind a box that is closing. Afterwards, the drain step `ShowNextPending` sees `_isOpen` true again and leaves the queue alone until that new box is answered. Callers that chain a follow-up box from a callback therefore keep today's behaviour exactly.

A flag alone has one weakness. If the page is ever closed without going through Answer, `_isOpen` would stay true, and every later Show would queue forever. The base modal dialog might handle a back key, or another menu might replace the stack. So I also require `gameObject.activeSelf` before treating the box as open. The page's GameObject is probably active while it is shown. If it turns out to be hidden some other way, a new Show simply opens at once, as it does today. That path still needs checking against `MenuPageModalDialog`, but in the worst case it falls back to the current replace behaviour, not a hang.

Some scenes may rely on the old semantics, where the latest message wins. For those, a public `_queueWhileOpen` field defaults to true and can be unchecked in the inspector. With it off, the enqueue branch is skipped and ShowInternal overwrites as before. I reword the comment above `_callback = callback` so it no longer states the replacement as unconditional. I also extend the header comment to describe the queue. The class summary and Show's documentation stay accurate as they are.

Here is an example. Show("A", …, YesNo, cbA) is called, then Show("B", …, Ok, cbB) before any click. Under the present lines the labels switch to B and `_callback` becomes cbB. Clicking Ok calls cbB(true), and cbA is never called. Under the new lines, B is queued and the box keeps showing A with Yes and No. Clicking No runs Answer(false), which clears `_isOpen`, hides and calls cbA(false). ShowNextPending then dequeues B, shows the Ok layout, and clicking Ok calls cbB(true). With `_queueWhileOpen` unchecked, the same sequence gives today's result of cbB(true) only.

A second example is a callback that itself calls Show("C"). Today C opens from inside the callback with its own callback. In the new flow, C also opens at once because `_isOpen` is false during the callback. Anything already queued, such as B above, waits until C is answered, and then ShowNextPending opens it.

Some edge cases remain. Entries queued while `_queueWhileOpen` was on still drain at the next answer if the option is switched off later, which is harmless. A null callback in the queue is fine, because `ZensaLor.ActionUtils.TryCall` already receives a possibly null callback today. The queued show re-enters ShowInternal after `Hide(MenuPageStackDirection.Back)` and the callback. That mirrors what already happens when a callback shows a new box, so ShowMenu probably copes with it. No public signature changes. Every existing call form, including the one passing all seven arguments positionally and the test sending ButtonNo_Click, compiles and behaves as before whenever only one box is requested at a time.

A test should show two boxes back to back and send ButtonNo_Click. It should assert that the first callback receives false and that the second box's labels then appear. It should then send ButtonOk_Click and assert that the second callback receives true. A second case should show a box from within a callback while another request waits, and check the order in which they open. A third should confirm that with `_queueWhileOpen` off, the second Show replaces the first as it does now.

@@ -2,9 +2,11 @@
  * One instance in the scene is reached through a static reference, and Show logs an error and
  * returns when there is none. ShowInternal fills the labels, picks the buttons by style, shows or
  * hides the icon, stores the callback and pushes the page with ShowMenu. Any button hides the
- * page, then delivers the stored callback once.
+ * page, then delivers the stored callback once; a Show made while a box is open waits in a queue
+ * and opens once that box is answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,12 +28,25 @@
     public MenuPageButtonColored _buttonOk;
     public MenuPageButtonColored _buttonYes;
     public MenuPageButtonColored _buttonNo;
+    /// <summary>
+    /// When set, a Show made while a box waits for an answer is queued and opens after that
+    /// answer; when cleared, it replaces the open box and its callback.
+    /// </summary>
+    public bool _queueWhileOpen = true;
 
     private static InactiveSingletonMonoBehaviorManager.InstanceReference<MessageBox> _instanceReference = new InactiveSingletonMonoBehaviorManager.InstanceReference<MessageBox>();
     /// <summary>
     /// Set on each show and cleared before the answer is delivered.
     /// </summary>
     private Action<bool> _callback;
+    /// <summary>
+    /// True from a show until its answer starts being delivered.
+    /// </summary>
+    private bool _isOpen;
+    /// <summary>
+    /// Shows made while a box was open, in the order they were made.
+    /// </summary>
+    private readonly Queue<PendingShow> _pending = new Queue<PendingShow>();
 
     #endregion
 
@@ -53,8 +68,25 @@
 
     private void ShowInternal(string message, string title, MessageBoxButtonStyle buttonStyle, Action<bool> callback, string buttonYesText, string buttonNoText, IconType? icon)
     {
-        // A second Show before an answer replaces this, so the first caller is never answered.
+        if (_queueWhileOpen && _isOpen && gameObject.activeSelf)
+        {
+            _pending.Enqueue(new PendingShow
+            {
+                Message = message,
+                Title = title,
+                ButtonStyle = buttonStyle,
+                Callback = callback,
+                ButtonYesText = buttonYesText,
+                ButtonNoText = buttonNoText,
+                Icon = icon
+            });
+            Log.Debug(this, "Queued behind the open box: {0}", message);
+            return;
+        }
+        // Without queueing, a second Show before an answer replaces this, so the first caller is
+        // never answered.
         _callback = callback;
+        _isOpen = true;
         // A null title or message becomes an empty string.
         _labelTitle.LocalizeText(title ?? string.Empty);
         _labelMessage.LocalizeText(message ?? string.Empty);
@@ -80,9 +112,22 @@
         // deliver it twice, and a Show made from within the callback keeps its own new callback.
         Action<bool> callback = _callback;
         _callback = null;
+        _isOpen = false;
         Hide(MenuPageStackDirection.Back);
         Log.Debug(this, "Answered {0}", result);
         ZensaLor.ActionUtils.TryCall(callback, result);
+        ShowNextPending();
+    }
+
+    private void ShowNextPending()
+    {
+        // A Show made from within the callback has already opened; the queue waits for its answer.
+        if (_isOpen || _pending.Count == 0)
+        {
+            return;
+        }
+        PendingShow next = _pending.Dequeue();
+        ShowInternal(next.Message, next.Title, next.ButtonStyle, next.Callback, next.ButtonYesText, next.ButtonNoText, next.Icon);
     }
 
     private void ButtonOk_Click()
@@ -99,4 +144,15 @@
     {
         Answer(false);
     }
+
+    private class PendingShow
+    {
+        public string Message;
+        public string Title;
+        public MessageBoxButtonStyle ButtonStyle;
+        public Action<bool> Callback;
+        public string ButtonYesText;
+        public string ButtonNoText;
+        public IconType? Icon;
+    }
 }
